A comparison of two snapshots reports only overall totals of changed, added and removed values. With a large diff nobody can tell which part of the project the changes are in without walking every row. Let a caller get the number of rows per layer and group, biggest first, optionally for just one kind of change. Existing totals must stay as they are.

Numbers adds Changed, Added and Removed into one figure, and a split by kind is as fine as the summary gets. A diff with two changed rows under "A:B" and one added under "A:C" gives 3, and nothing in that figure says that most of it is in "A:B". The banner builds its count from Numbers, so this is probably all a user learns before opening the full list. The missing information is already in the references: Split cuts one into layer, group and key. It only needs to be applied per row and tallied.

I want the group of a row to be a property of the row, and the tally to be a method on the result. ShownGroup calls Split on ShownRef rather than looking for colons a second time, so there stays one rule for what a reference looks like. Using the shown reference means a row whose reference changed counts where it is now, which matches what a summary displays. Joining layer and group with a colon is unambiguous, because Split cuts at the first two colons and so neither part can contain one.

Some references have no group. When a <= 0 or b <= a, Split puts the whole reference in key and leaves layer and group unset, so "plain" and ":x:y" both have to land somewhere. I count them under an empty name instead of dropping them, since otherwise the counts would silently fall short of the number of rows. "A:B:c:d" gives "A:B", and "A::x" gives "A:", which stays distinct from the empty name because a layer was found.

I could have kept running counters per group next to Changed, Added and Removed, but then whatever fills the result would have to maintain them, and so would anything that restores a result from storage. Computing from Rows on demand avoids both and leaves the stored form alone. It is a method rather than a property because it walks all rows on each call. The kind argument is optional and compares with the row's Kind directly; an unknown kind simply gives an empty list. For the three rows above the new method returns "A:B" with 2 and then "A:C" with 1, and asking for "added" returns only "A:C" with 1.

The order has to be stable or a summary would shuffle between runs, so equal counts fall back to ordinal name order. I should not promise that the counts add up to Numbers: that depends on every counted value having exactly one row, which still has to be checked where the diff is built. A test should pin the largest-first order, the tie on name, the empty name for a reference without two usable colons, a row counted under its newer reference, and the filter by kind. Numbers itself keeps its formula, so current callers get the same figure.

@@ -49,6 +49,20 @@
             group = reference.Substring(a + 1, b - a - 1);
             key = reference.Substring(b + 1);
         }
+
+        /// <summary>
+        /// The "layer:group" part of the shown reference, so a row counts where it is now.
+        /// Empty when the reference names no layer and group.
+        /// </summary>
+        public string ShownGroup
+        {
+            get
+            {
+                string layer, group, key;
+                Split(ShownRef, out layer, out group, out key);
+                return layer == null ? "" : layer + ":" + group;
+            }
+        }
     }
 
     /// <summary>The outcome of comparing two snapshots.</summary>
@@ -72,6 +86,23 @@
         /// Value rows only; record, rename and move counts are not included.
         /// </summary>
         public int Numbers { get { return Changed + Added + Removed; } }
+
+        /// <summary>
+        /// How many rows each "layer:group" has, largest first; equal counts go by name.
+        /// Rows without a group count under "". With a kind (changed, added or removed) only
+        /// the rows of that kind count.
+        /// </summary>
+        public List<KeyValuePair<string, int>> CountByGroup(string kind = null)
+        {
+            return Rows
+                .Where(r => kind == null || r.Kind == kind)
+                .GroupBy(r => r.ShownGroup, StringComparer.Ordinal)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>
         /// False when either snapshot is missing.
         /// </summary>
